The default values of the drawing settings are applied only while the object is being constructed. Someone who has changed the view colors or the dimension prompts and wants the defaults back needs a whole new settings object, which also comes with new symbol and font collections in place of the drawing's own. It should be possible to return the view, dimension, area or remaining general settings to their built-in defaults separately, or all of them together, on an existing object. The drawing's collections must survive, and a newly created object must start with the same values as today.

The built-in defaults of these settings live in one place only, the body of the constructor. It is a flat run of assignments that begins with ViewBackColor = Color.Black and ends with CreateLayerByDescription = false, with the creation of VectorFonts in the middle. Nothing there can be reached again once the object exists, so the knowledge of what a default is can be used exactly once per instance.

That matters because the same constructor also creates things that are not preferences. VectorFonts gets a new CPFontVectorCollection, and right after the defaults SymbolCollection gets a new CPSymbolCollection owned by the object. Anyone who wants Color.Magenta back as the selection color has to either repeat that literal elsewhere or construct a fresh object and accept fresh collections with it.

The rest of the program leans on those collections. Styles and line properties look up patterns and symbols by Guid through the drawing settings, and attributes are added through the same object. One dialog already builds a complete new settings object from a set of default settings, and that is the coarse replacement I want to make unnecessary when only a few preferences have to go back. Whether that dialog should move to the finer operation is a separate decision, since its defaults probably come from a configured object and not from the built-in values.

The properties already fall into groups: there is a View region, a Dimension region and an Area region, and a handful of settings sit outside them. I follow that grouping and give each region one public method that assigns its defaults: ResetViewSettings, ResetDimensionSettings and ResetAreaSettings. ResetGeneralSettings takes Scale, AlphaColorForLinks, AngularSystem, AutomaticConnection and CreateLayerByDescription. ResetSettings calls the four of them.

The constructor then calls ResetSettings in place of its own list. This is the part I care about most: if the reset methods carried a second copy of the values, the two would drift apart the first time someone changes a default. With one source, a new object and a reset object agree by construction. Keeping each method inside its region also puts the defaults beside the properties they belong to, so a new property is harder to add without its default.

The alternative the code itself suggests is to construct a temporary CPDrawingSettings and copy the wanted properties from it. That needs no change in the constructor, but every reset would build a symbol collection and a font collection only to throw them away, and the property lists would still have to be written out per group. The stream-based copy at the end of the second constructor is no better a base, because it reads a complete settings object with SerializeIn and has no notion of a group.

One value needs care. The constructor never assigns CursorColor, so a new object has the zero value of that enum. If I only moved the existing assignments, a view reset would put the three colors back and silently leave a changed cursor color alone. I therefore assign default(CursorColor) explicitly in the view group. For a new object that is the value the property already has, so construction gives the same result, and for a used object the reset becomes complete.

The two fonts need a decision as well. The constructor gives DimensionFont and AreaFont a new CPTextProperties each, and the reset does the same. I could try to restore the existing instance field by field, but these lines show no such operation on that class, and a new instance is exactly what a default means today. The consequence is that code holding on to the old font object keeps a detached one after a reset, so it should read the property again. I say this in the comments of both methods, because a dialog bound to the font is the likely place to trip over it.

The prompts come from SettingsStrings, and the reset reads them at the moment it is called. If those strings are localized, which the name suggests, a reset gives the text for the language active at that time and not the one active when the object was created. I think that is the right behaviour for returning to defaults. DevelopmentDimensionPrompt keeps taking promptDist, the same string as DistanceDimensionPrompt, because I am moving defaults and not reviewing them.

Order inside the constructor deserves a moment. VectorFonts is created before the two text property objects today. I place the ResetSettings call after the VectorFonts assignment, so these objects are still created in that sequence, and before the symbol collection, which receives this object as its owner and may read settings from it. The simple values assigned ahead of VectorFonts now come after it, which cannot matter, since CPFontVectorCollection is constructed without any reference to this object.

Take a drawing whose RadiusDimension is 35, DynamicDimension is true and ViewBackColor is Color.White. With the present lines the only built-in way back is a new object, which has 20, false and Color.Black, plus a new symbol collection. With the new lines, ResetDimensionSettings on the existing object gives 20 and false, while ViewBackColor stays Color.White and SymbolCollection is the same instance as before.

As a second case, take Scale at 500 and ShowAxes at false. ResetGeneralSettings brings Scale to 1000 and leaves ShowAxes at false, because the axes belong to the view group. ResetSettings afterwards turns ShowAxes to true as well. A newly constructed object shows 1000 and true both before and after this work, so existing callers of either constructor start from the same values.

The methods are not virtual, which keeps the call from the constructor safe: no derived class can have its own code run before it is initialized. They only assign properties and neither read nor write a stream, so they add nothing to what is stored. They also raise no notification, so whoever calls one has to refresh the view, just as after setting any of these properties directly.

A test should first pin the values of a new object, including CursorColor at its zero value and both fonts present. Then, for each group, it should change every property in all groups, reset one, and check that this group equals a new object while the others keep their changed values. The last case should call ResetSettings and assert that VectorFonts, SymbolCollection, PatternCollection, AttributeContainer and StyleCollection are still the same references, since that is the promise that separates a reset from building a new object.

@@ -25,39 +25,11 @@
 		{
 			ParentSettings = parentSettings;
 
-            ViewBackColor = Color.Black;
-            ViewSelColor = Color.Magenta;
-            BlipColor = Color.Cyan;
-            AlphaColorForLinks = 100;
-            ShowArcBall = true;
-            ShowAxes = true;
-            Scale = 1000;
+            //vector fonts belong to the drawing, so no reset method replaces them
             VectorFonts = new CPFontVectorCollection();
-            LineDimensionDisplay = LineDimensionDisplay.None;
-            CurveDimensionDisplay = CurveDimensionDisplay.None;
-            AngularId = AngularId.Variable;
-            RadiusDimension = 20;
-            AzimuthDimensionPrompt = SettingsStrings.promptAz;
-            DistanceDimensionPrompt = SettingsStrings.promptDist;
-            AngleDimensionPrompt = SettingsStrings.promptAngle;
-            DevelopmentDimensionPrompt = SettingsStrings.promptDist;
-            RadiusDimensionPrompt = SettingsStrings.promptRadius;
-            ShowDimensionUnity = true;
-            DynamicDimension = false;
-            DimensionFont = new CPTextProperties();
-            AreaNotation = AreaNotation.SquareMeters;
-            ShowAreaValue = true;
-            ShowAreaUnity = true;
-            AreaPrompt = SettingsStrings.promptArea;
-            ShowPerimeterValue = true;
-            ShowPerimeterUnity = true;
-            PerimeterPrompt = SettingsStrings.promptPerimeter;
-            AreaFont = new CPTextProperties();
-            AngularSystem = AngularSystem.Azimuth;
-            FollowLayer = false;
-            UseFilter = false;
-            AutomaticConnection = true;
-            CreateLayerByDescription = false;
+
+            //the default values are defined once, in the reset methods
+            ResetSettings();
 
             //create a default object for collections and attributes
             SymbolCollection = new CPSymbolCollection(this);
@@ -89,6 +61,21 @@
 		}
 
 		/// <summary>
+		/// Restore the built-in default values of all the setting groups
+		/// </summary>
+		/// <remarks>
+		/// Only the settings are restored. The symbols, patterns, attributes, styles and vector
+		/// fonts belong to the drawing and are left as they are.
+		/// </remarks>
+		public void ResetSettings()
+		{
+			ResetViewSettings();
+			ResetDimensionSettings();
+			ResetAreaSettings();
+			ResetGeneralSettings();
+		}
+
+		/// <summary>
 		/// Parent settings
 		/// </summary>
 		public CPSettings ParentSettings
@@ -164,6 +151,21 @@
 		/// </summary>
 		public bool UseFilter { get; set; }
 
+		/// <summary>
+		/// Restore the built-in default values of the view settings
+		/// </summary>
+		public void ResetViewSettings()
+		{
+			CursorColor = default(CursorColor);
+			ViewBackColor = Color.Black;
+			ViewSelColor = Color.Magenta;
+			BlipColor = Color.Cyan;
+			ShowArcBall = true;
+			ShowAxes = true;
+			FollowLayer = false;
+			UseFilter = false;
+		}
+
 		#endregion View
 
 		/// <summary>
@@ -239,6 +241,29 @@
 		/// </summary>
 		public bool DynamicDimension { get; set; }
 
+		/// <summary>
+		/// Restore the built-in default values of the dimension settings
+		/// </summary>
+		/// <remarks>
+		/// <c>DimensionFont</c> gets a new object, so a reference to the previous one is no longer
+		/// connected to these settings.
+		/// </remarks>
+		public void ResetDimensionSettings()
+		{
+			LineDimensionDisplay = LineDimensionDisplay.None;
+			CurveDimensionDisplay = CurveDimensionDisplay.None;
+			AngularId = AngularId.Variable;
+			RadiusDimension = 20;
+			AzimuthDimensionPrompt = SettingsStrings.promptAz;
+			DistanceDimensionPrompt = SettingsStrings.promptDist;
+			AngleDimensionPrompt = SettingsStrings.promptAngle;
+			DevelopmentDimensionPrompt = SettingsStrings.promptDist;
+			RadiusDimensionPrompt = SettingsStrings.promptRadius;
+			ShowDimensionUnity = true;
+			DynamicDimension = false;
+			DimensionFont = new CPTextProperties();
+		}
+
 		#endregion Dimension
 
 		#region Area
@@ -284,6 +309,25 @@
 		[CPTextPropertiesAttribute(false, false, false)]
 		public CPTextProperties AreaFont { get; set; }
 
+		/// <summary>
+		/// Restore the built-in default values of the area and perimeter settings
+		/// </summary>
+		/// <remarks>
+		/// <c>AreaFont</c> gets a new object, so a reference to the previous one is no longer
+		/// connected to these settings.
+		/// </remarks>
+		public void ResetAreaSettings()
+		{
+			AreaNotation = AreaNotation.SquareMeters;
+			ShowAreaValue = true;
+			ShowAreaUnity = true;
+			AreaPrompt = SettingsStrings.promptArea;
+			ShowPerimeterValue = true;
+			ShowPerimeterUnity = true;
+			PerimeterPrompt = SettingsStrings.promptPerimeter;
+			AreaFont = new CPTextProperties();
+		}
+
 		#endregion Area
 
 		/// <summary>
@@ -300,6 +344,19 @@
 		/// Automatically create a new layer according to the element description
 		/// </summary>
 		public bool CreateLayerByDescription { get; set; }
+
+		/// <summary>
+		/// Restore the built-in default values of the settings that are not part of the view,
+		/// dimension or area groups
+		/// </summary>
+		public void ResetGeneralSettings()
+		{
+			Scale = 1000;
+			AlphaColorForLinks = 100;
+			AngularSystem = AngularSystem.Azimuth;
+			AutomaticConnection = true;
+			CreateLayerByDescription = false;
+		}
 
 		/// <summary>
 		/// Serialize in this instance
